The font picker lets people choose any font installed on the editing PC, or type any name at all, and says nothing about whether a booth PC will have it. Only fonts in the profile's fonts folder are sure to travel, so a layout can look right in the editor and wrong at the booth. The picker should say, under the box, when the chosen font is only installed here or is not found anywhere. When the profile has a folder, it should offer to copy an installed font's files there in one step, leaving the chosen font unchanged.

The picker treats every accepted name the same way. When a listed row is chosen, `SelectionChanged` stores `choice.Name` in `current` and hands it to `onChange`. When a name is typed and focus leaves, `LostFocus` either takes the spelling of a matching row or keeps the text as typed, and again calls `onChange`. In none of these places does the control react to where the font comes from, although `Choice` carries `FromProfile` and the button code already relies on it.

That matters because of what the button itself says: copying into the profile's fonts folder is what makes a font travel to any booth PC. A font that is merely installed on the editing machine draws perfectly here and may be missing there. The moment to say so is when it is chosen, and again whenever a profile with such a font is opened.

Take a font I will call Harbour Sans, installed on this PC and absent from the profile. Under the present lines, picking it sets `current` to "Harbour Sans", calls `onChange("Harbour Sans")`, and nothing more happens. Under the new lines the same two things happen with the same values, and in between `RefreshNote` finds a row with `FromProfile` false, shows the sentence about a booth PC perhaps not having it, and shows the copy button if the profile has a folder.

Now take a slip, "Harbur Sans", typed by hand with no such row. Today `LostFocus` keeps it, sets `current` and calls `onChange("Harbur Sans")`, and the user gets no sign that nothing by that name exists. I keep accepting it, since a name can be valid on another machine, but the note now says that the name is found neither in the profile nor on this PC. There is no file to copy in that case, so the copy button stays hidden.

I base the note on `current` and not on the text in the box. The text passes through half-finished names while someone types, and a warning that flickers on every keystroke would be noise. `current` is what has actually been reported to the caller, so the note always speaks about the font that is in use. The cost is that each place which assigns `current` must refresh the note afterwards: the selection handler and the two accepting branches of `LostFocus`.

The order in those places needs care. In the matching branch, `SelectedItem` is set under `syncing` before `current` is updated, so a refresh hanging only on the selection event would describe the previous font. I refresh right after the assignment and before `onChange`. Callers do real work in that callback, such as redrawing the canvas and reselecting an element, and some of them probably rebuild the panel that holds the picker. Refreshing first means I never touch the note after the caller has had its turn.

`BuildList` also ends with a refresh. That covers the first display, so an existing profile with a risky font shows the note without anyone touching the box, and it covers the moment after files have been copied in. For this the note's controls must exist before `BuildList` is first called, so I create them just ahead of it.

A name can exist both in the profile and on the machine. What gets stored is only the name, so it does not matter which of the two rows was clicked. `CurrentChoice` looks the name up in list order and takes the first match, which relies on profile rows standing first; if that order ever changed, the note would start warning about fonts that do travel. An empty `current` means no font was chosen, and then nothing is shown.

A warning alone would send the user off to hunt for the file in the system's font folder and then through the file dialog. WPF can answer that directly: each typeface of a family yields a `GlyphTypeface` with a `FontUri`. `FilesOf` collects those as local paths and drops duplicates, because simulated bold or italic faces, and several faces in one collection file, point at the same file. If Harbour Sans has a regular and a bold file and its italics are simulated, the result is two paths, not four. A family that yields no file, as a composite one does, gives an empty array, and the user gets a message pointing to "Add font..." instead.

The copying itself already exists inside the click handler of "Add font...". Instead of writing it a second time, I pull the loop and the rebuild into `CopyIn`, and the error box into `Attempt`. The dialog path still selects the first family it finds in the chosen files and still lets `SelectionChanged` report it. Its failure text, "Could not add that font: " followed by the exception's message, stays as it is.

The one-step path deliberately ignores the name `CopyIn` returns. The files of one family need not come back with the family the user picked as the first name, and selecting another one would quietly change the layout. `BuildList` reselects `current` by itself, under `syncing`, so `onChange` is not called: the stored name is the same before and after. If the folder then offers that name, the note disappears. If it does not, for example because the copied file reports a different family name, the note stays, which is the honest outcome.

For layout, the grid gets two automatic rows. The box and the existing button stay in the first, and the note sits in the second, in the same column as the box, with its width capped at `width` so that the text wraps instead of stretching the form. Callers pass widths such as 150, 240 and 300, and at 150 the sentence takes several lines, which I accept for the strip designer. The picker does become taller when the note shows. A caller that places it in a row of fixed height would clip it; I believe none does, but that still has to be checked. The note joins the grid after the other controls, so tabbing reaches the box first.

I considered warning in a message box when a machine font is picked, and refusing names that are not listed. A dialog would interrupt every trial of a font while someone is comparing faces, and it would say nothing when an old profile is opened. Refusing would break the picker's acceptance of typed names. A tooltip would be easy to miss. A quiet line under the box informs without getting in the way.

A test should build the picker with a name that exists only on the machine and expect the note and the copy button, then with an unknown name and expect the note without the button, and with a profile font or no font and expect neither. It should also check that typing a listed name in another case still calls `onChange` exactly once with the list's spelling, and that the one-step copy puts each font file into the folder once, hides the note, and does not call `onChange`. With a profile that has no folder, the note should appear but never the button.

@@ -32,7 +32,10 @@
 
     /// <summary>
     /// Builds the font combo box, with an "Add font..." button when the
-    /// profile has a folder to copy fonts into.
+    /// profile has a folder to copy fonts into. When the current font is not
+    /// one of the profile's own, a note under the box says so, because a booth
+    /// PC may not have it. For an installed font the note comes with a button
+    /// that copies the font's files into that folder.
     /// </summary>
     public static FrameworkElement Create(Profile? profile, string? current, Action<string> onChange, double width = 230)
     {
@@ -41,6 +44,10 @@
         // 100. With 230 that gives 100 to 230; with 80 it gives 80 to 80.
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = Math.Min(width, 100), MaxWidth = width });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The box and its button share the first row. The note about the current font goes under
+        // them and takes no height while it is collapsed.
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var combo = new ComboBox
         {
@@ -65,6 +72,55 @@
         // as a user choice.
         bool syncing = false;
 
+        bool hasFolder = profile?.SourceDirectory is not null;
+        var note = new TextBlock
+        {
+            FontSize = 11,
+            Opacity = 0.75,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var bring = new Button
+        {
+            Content = "Copy into profile",
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ToolTip = "Copies this font's files into the profile's fonts folder so it travels to any booth PC.",
+        };
+        // Capped at width, so a long note wraps under the box instead of widening the row.
+        var travel = new StackPanel
+        {
+            MaxWidth = width,
+            Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        travel.Children.Add(note);
+        travel.Children.Add(bring);
+        Grid.SetRow(travel, 1);
+
+        // The first row with the current name. Profile rows come first, so a font that is in both
+        // places counts as a profile font.
+        Choice? CurrentChoice() =>
+            (combo.ItemsSource as System.Collections.Generic.IEnumerable<Choice>)?.FirstOrDefault(
+                c => string.Equals(c.Name, current, StringComparison.OrdinalIgnoreCase));
+
+        // Speaks about the current font, not about the text in the box, which may be half typed.
+        void RefreshNote()
+        {
+            var listed = CurrentChoice();
+            if (string.IsNullOrEmpty(current) || listed is { FromProfile: true })
+            {
+                travel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            note.Text = listed is null
+                ? "No font with this name is in the profile or on this PC."
+                : "Installed on this PC, but not in the profile. A booth PC may not have it.";
+            // An unknown name has no files to copy.
+            bring.Visibility = hasFolder && listed is not null ? Visibility.Visible : Visibility.Collapsed;
+            travel.Visibility = Visibility.Visible;
+        }
+
         void BuildList()
         {
             syncing = true;
@@ -88,6 +144,7 @@
                 }
             }
             finally { syncing = false; }
+            RefreshNote();
         }
         BuildList();
 
@@ -97,6 +154,7 @@
             if (!syncing && combo.SelectedItem is Choice choice)
             {
                 current = choice.Name;
+                RefreshNote();
                 onChange(choice.Name);
             }
         };
@@ -134,11 +192,13 @@
                 combo.SelectedItem = match;
                 syncing = false;
                 current = match.Name;
+                RefreshNote();
                 onChange(match.Name);
                 return;
             }
             // An unlisted name is kept trimmed, in the typed casing.
             current = typed;
+            RefreshNote();
             onChange(typed);
         };
 
@@ -192,22 +252,9 @@
                     return;
                 }
 
-                try
-                {
-                    // Not null here: the button exists only when SourceDirectory is set.
-                    var directory = AppFonts.FontsDirectory(profile)!;
-                    Directory.CreateDirectory(directory);
-                    string? firstName = null;
-                    foreach (var file in dialog.FileNames)
-                    {
-                        var copied = ProfileAssets.CopyIntoFolder(directory, file);
-                        // Only the first file that yields a family decides what gets selected.
-                        firstName ??= Fonts.GetFontFamilies(new Uri(copied, UriKind.Absolute))
-                            .Select(AppFonts.NameOf).FirstOrDefault();
-                    }
-
-                    // The new files change the signature, so the rebuild reloads the folder.
-                    BuildList();
+                Attempt(() =>
+                {
+                    var firstName = CopyIn(dialog.FileNames);
                     if (firstName is not null
                         && combo.ItemsSource is System.Collections.Generic.IEnumerable<Choice> all
                         && all.FirstOrDefault(c => c.FromProfile && string.Equals(c.Name, firstName, StringComparison.OrdinalIgnoreCase)) is { } added)
@@ -216,6 +263,51 @@
                         // added font becomes the current one.
                         combo.SelectedItem = added;
                     }
+                });
+            };
+            bring.Click += (_, _) => Attempt(() =>
+            {
+                if (CurrentChoice() is not { FromProfile: false } installed)
+                {
+                    return;
+                }
+                var files = FilesOf(installed.Family);
+                if (files.Length == 0)
+                {
+                    MessageBox.Show(Window.GetWindow(row), "No file was found for that font. Use \"Add font...\" to choose one.", "Add font");
+                    return;
+                }
+                // The returned name is not used: the rebuild selects the current font again, now
+                // from the profile, and its name has not changed, so onChange is not called.
+                CopyIn(files);
+            });
+
+            // Copies the files into the profile's fonts folder and rebuilds the list. Returns the
+            // first family name found in them.
+            string? CopyIn(string[] files)
+            {
+                // Not null here: both buttons work only when SourceDirectory is set.
+                var directory = AppFonts.FontsDirectory(profile!)!;
+                Directory.CreateDirectory(directory);
+                string? firstName = null;
+                foreach (var file in files)
+                {
+                    var copied = ProfileAssets.CopyIntoFolder(directory, file);
+                    // Only the first file that yields a family decides the name.
+                    firstName ??= Fonts.GetFontFamilies(new Uri(copied, UriKind.Absolute))
+                        .Select(AppFonts.NameOf).FirstOrDefault();
+                }
+
+                // The new files change the signature, so the rebuild reloads the folder.
+                BuildList();
+                return firstName;
+            }
+
+            void Attempt(Action work)
+            {
+                try
+                {
+                    work();
                 }
                 catch (Exception ex)
                 {
@@ -223,12 +315,30 @@
                     // the folder.
                     MessageBox.Show(Window.GetWindow(row), "Could not add that font: " + ex.Message, "Add font");
                 }
-            };
+            }
             Grid.SetColumn(add, 1);
             row.Children.Add(add);
         }
 
+        // Added last, so tabbing reaches the box before the note's button.
+        row.Children.Add(travel);
+
         return row;
+    }
+
+    /// <summary>
+    /// The files an installed family is loaded from, each one once: simulated
+    /// faces and the faces of a collection share a file. Empty for a family
+    /// with no file of its own, such as a composite font.
+    /// </summary>
+    private static string[] FilesOf(FontFamily family)
+    {
+        return family.GetTypefaces()
+            .Select(t => t.TryGetGlyphTypeface(out var glyphs) ? glyphs.FontUri : null)
+            .Where(uri => uri is { IsFile: true })
+            .Select(uri => uri!.LocalPath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>
